Shortcut checks on keys cannot tell a plain combination from one with extra modifiers. Asking whether Ctrl+S was pressed is also answered yes when Ctrl+Shift+S was, because modifiers left out of the question are ignored. Two shortcuts that share a key therefore both fire, unless each caller adds its own checks for Shift, Ctrl and Alt. Callers need a way to ask for exactly the listed modifiers and no others, for a key going down, being held and being released. The existing key queries must keep answering as they do today.

The key queries treat the modifier list as a minimum. The comment on KeyPressedThisFrame says so openly: modifiers that are not listed do not block, and W with Shift held still matches KeyPressedThisFrame(Key.W). The cause sits in ModifiersPressed, whose loop only walks the array it is given. It returns false when a listed modifier is up, and it never looks at a modifier that nobody named.

That is fine for a single loose shortcut and awkward as soon as two shortcuts share a key. Suppose Ctrl and Shift are held and S goes down. KeyPressedThisFrame(Key.S, InputModifier.Control) is true, because the loop sees Control held and finishes. KeyPressedThisFrame(Key.S, InputModifier.Control, InputModifier.Shift) is true as well. Whoever wants the first to stay quiet has to add a negated ShiftPressed by hand, and a negated AltPressed too if they are careful.

The tempting fix is to make the existing queries strict. I reject that, because the loose behaviour is documented and callers lean on it. TabThroughPanels asks KeyPressedThisFrame about data.Key after checking that it is Tab, and AppInputManager asks about Tab and Enter, all without modifiers. Under a strict rule Shift+Tab would stop matching there, which is a change in behaviour nobody asks for.

A flag on the existing methods is the next candidate. The modifiers are a params array, which has to come last, so a bool would have to sit between the key and the modifiers. A call with a bare true in the middle reads badly. A special member in InputModifier meaning "exactly these" is no better, since the enum would then hold something that is not a modifier, and every switch over it would need to account for that.

So I settle on separate methods with an Exact suffix: KeyPressedThisFrameExact, KeyReleasedThisFrameExact and KeyIsPressedExact. The three timings match the ones the class already offers, and each gets a KeyControl overload that forwards keyCode, as the existing KeyControl overloads do. A reader who knows KeyPressedThisFrame can guess what the Exact form takes, and the call site states which rule applies.

Underneath, the strict rule is the loose rule plus one more condition. OnlyModifiersPressed first calls ModifiersPressed, so every listed modifier must be held, and then requires that none of Shift, Control and Alt is held without being listed. Building on the loose check means the two families cannot drift apart on what counts as a listed modifier being held.

Both checks need to turn an InputModifier into a held state, and today that mapping is buried in the switch inside the loop. Writing a second switch for the strict check would leave two lists of modifiers to maintain. I move the mapping into ModifierPressed, which returns ShiftPressed, CtrlPressed or AltPressed, and let the loop in ModifiersPressed call it. The loop still stops at the first modifier that is up, in the same order as before.

The exception deserves attention during that move. At present a value outside the enum throws ArgumentOutOfRangeException with no arguments when the loop reaches it, and an earlier modifier that is up returns false before that happens. ModifierPressed throws the same exception in its default branch, and the loop reaches it under the same conditions, so the comment on ModifiersPressed stays true. The strict check inherits this because it runs the loose one first.

Now the same input under the new methods. With Ctrl and Shift held and S going down, KeyPressedThisFrameExact(Key.S, InputModifier.Control) passes the loose check, then finds Shift held while Array.IndexOf gives -1 for it in the list, so the answer is false. With Control and Shift both listed, the indexes are 0 and 1, Alt is up, and the answer is true. Only one of the two shortcuts fires.

The empty list becomes meaningful too. For W going down with Shift held, KeyPressedThisFrame(Key.W) is true and stays true. KeyPressedThisFrameExact(Key.W) is false, since ModifiersPressed accepts an empty array but the unlisted Shift then blocks it. With all three modifiers up, both return true. Listing a modifier twice changes nothing, because the search only asks whether it occurs at all.

One case needs a word in the comments: asking about a modifier key itself. When left Shift goes down, Shift counts as held, so KeyPressedThisFrameExact(Key.LeftShift) cannot match unless InputModifier.Shift is listed as well. On release the situation flips, because the key is already up in that frame and should not be listed. I prefer to document this over special handling, since exempting the queried key would need a table from each Key to its modifier and would have to decide what the opposite side's key means.

Releases are strict in another sense. The listed modifiers must still be held when the key goes up, as the existing release query requires, and now nothing else may be held either. Someone who presses Ctrl+S and then adds Shift before letting go of S gets no exact release for Ctrl+S. That follows from judging the state at the moment of release, and code that must pair a press with its release should probably remember the press and not rely on the modifiers at the end. Left and right keys stay interchangeable, because the check goes through the same combined properties. Only Shift, Control and Alt are considered, since those are the enum's members; another key held at the same time does not block.

Without a keyboard the new methods return false, each checking Keyboard.current before indexing it. That keeps the promise in the header that callers can poll every frame without device checks. The header also describes how key queries are put together, so it has to mention the strict pairing, and the comment on KeyPressedThisFrame should point readers to the strict form at the very spot where it explains that unlisted modifiers do not block.

Tests should drive a virtual keyboard and pin down both families side by side. With Ctrl and Shift held and S going down, the loose query for Control is true and the exact one false, while the exact query for both is true. An empty list should match exactly only with all three modifiers up. I would repeat the extra-modifier case for held and released, use right Shift once to cover the other side, and check that a cast integer still throws in the loose query once the loop reaches it. A press of left Shift, with and without Shift listed, settles the modifier-as-key case.

@@ -4,7 +4,8 @@
  * device, so callers can poll every frame without device checks; IsMouseOverGameWindow instead
  * returns true. Queries come in three timings: held (isPressed), went down this frame
  * (wasPressedThisFrame) and went up this frame (wasReleasedThisFrame). Key queries pair one of
- * these with ModifiersPressed, which needs every listed modifier held.
+ * these with ModifiersPressed, which needs every listed modifier held. The Exact variants use
+ * OnlyModifiersPressed instead, which also needs every unlisted modifier to be up.
  */
 using System;
 using Core.gui;
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// The key must go down this frame, while modifiers only need to be held, so Ctrl+W matches
 		/// when W goes down with Ctrl already held. Modifiers that are not listed do not block: W
-		/// with Shift held still matches KeyPressedThisFrame(Key.W).
+		/// with Shift held still matches KeyPressedThisFrame(Key.W). Use KeyPressedThisFrameExact
+		/// where an extra modifier must block the match.
 		/// </summary>
 		public static bool KeyPressedThisFrame( Key key, params InputModifier[] modifiers )
 		{
@@ -78,6 +80,22 @@
 		{
 			return KeyPressedThisFrame( key.keyCode, modifiers );
 		}
+
+		/// <summary>
+		/// Like KeyPressedThisFrame, but a held modifier that is not listed blocks the match: Ctrl+W
+		/// does not match while Shift is held too. A modifier key passed as the key counts as held
+		/// itself, so its modifier must be listed, e.g. Key.LeftShift with InputModifier.Shift.
+		/// </summary>
+		public static bool KeyPressedThisFrameExact( Key key, params InputModifier[] modifiers )
+		{
+			if ( Keyboard.current == null ) return false;
+			return Keyboard.current[key].wasPressedThisFrame && OnlyModifiersPressed( modifiers );
+		}
+
+		public static bool KeyPressedThisFrameExact( KeyControl key, params InputModifier[] modifiers )
+		{
+			return KeyPressedThisFrameExact( key.keyCode, modifiers );
+		}
 		
 		/// <summary>
 		/// Listed modifiers must still be held at the moment the key is released.
@@ -93,6 +111,21 @@
 			return KeyReleasedThisFrame( key.keyCode, modifiers );
 		}
 
+		/// <summary>
+		/// Exactly the listed modifiers must be held at the moment the key is released. A modifier
+		/// key passed as the key is already up in that frame, so its modifier is not listed.
+		/// </summary>
+		public static bool KeyReleasedThisFrameExact( Key key, params InputModifier[] modifiers )
+		{
+			if ( Keyboard.current == null ) return false;
+			return Keyboard.current[key].wasReleasedThisFrame && OnlyModifiersPressed( modifiers );
+		}
+
+		public static bool KeyReleasedThisFrameExact( KeyControl key, params InputModifier[] modifiers )
+		{
+			return KeyReleasedThisFrameExact( key.keyCode, modifiers );
+		}
+
 		public static bool KeyIsPressed( Key key, params InputModifier[] modifiers )
 		{
 			if ( Keyboard.current == null ) return false;
@@ -102,6 +135,20 @@
 		public static bool KeyIsPressed( KeyControl key, params InputModifier[] modifiers )
 		{
 			return KeyIsPressed( key.keyCode, modifiers );
+		}
+
+		/// <summary>
+		/// Turns false as soon as an unlisted modifier goes down, even though the key stays held.
+		/// </summary>
+		public static bool KeyIsPressedExact( Key key, params InputModifier[] modifiers )
+		{
+			if ( Keyboard.current == null ) return false;
+			return Keyboard.current[key].isPressed && OnlyModifiersPressed( modifiers );
+		}
+
+		public static bool KeyIsPressedExact( KeyControl key, params InputModifier[] modifiers )
+		{
+			return KeyIsPressedExact( key.keyCode, modifiers );
 		}
 		
 		/// <summary>
@@ -113,23 +160,45 @@
 		{
 			foreach ( var modifier in modifiers )
 			{
-				switch ( modifier )
-				{
-					default:
-						throw new ArgumentOutOfRangeException();
-					case InputModifier.Shift: 
-						if ( !ShiftPressed ) return false;
-						break;
-					case InputModifier.Control:
-						if ( !CtrlPressed ) return false;
-						break;
-					case InputModifier.Alt:
-						if ( !AltPressed ) return false;
-						break;
-				}
+				if ( !ModifierPressed( modifier ) ) return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// ModifiersPressed plus the check that no other modifier is held, so an empty array returns
+		/// true only while Shift, Control and Alt are all up.
+		/// </summary>
+		private static bool OnlyModifiersPressed( params InputModifier[] modifiers )
+		{
+			if ( !ModifiersPressed( modifiers ) ) return false;
+			return !PressedButNotListed( InputModifier.Shift, modifiers ) &&
+			       !PressedButNotListed( InputModifier.Control, modifiers ) &&
+			       !PressedButNotListed( InputModifier.Alt, modifiers );
+		}
+
+		private static bool PressedButNotListed( InputModifier modifier, InputModifier[] modifiers )
+		{
+			return ModifierPressed( modifier ) && Array.IndexOf( modifiers, modifier ) < 0;
+		}
+
+		/// <summary>
+		/// Held state of a single modifier, where either side's key counts.
+		/// </summary>
+		private static bool ModifierPressed( InputModifier modifier )
+		{
+			switch ( modifier )
+			{
+				case InputModifier.Shift:
+					return ShiftPressed;
+				case InputModifier.Control:
+					return CtrlPressed;
+				case InputModifier.Alt:
+					return AltPressed;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		/// <summary>
